When a hand leaves a pose without forming another listed one, nothing happens: the old pose still counts as held. Opening the right hand after "Pinch" leaves the brush in place, and pinching again does nothing until some other listed gesture comes between. The same holds when the hand drops out of tracking. We want a pose that stays unmatched, or a hand that stays untracked, for a short time adjustable in the inspector to count as released: the brush goes away and the same pose works again. Brief dropouts must not release anything, and each hand stays independent.

HandleGestureChange only ever reacts to arriving at a listed gesture. Once a match is found, the pose is stored for that hand, and from then on the only thing that replaces it is a different match. There is no notion of the hand having stopped making the pose, and I think that is the real gap here.

Two early exits cause it. If the wrist is not tracked, the method returns and, as its comment says, leaves the last pose unchanged. If the wrist is tracked but no gesture fits, it returns too, and the comment there spells out the consequence: returning to that same pose later triggers nothing. For a hand used as a brush trigger that is awkward, because the natural movement is pinch, open, pinch, and an open hand need not be in the gesture list at all.

Take the right hand with illustrative times. "Pinch" is first matched at 10.0 and its action runs about 0.1 s later. At 10.5 the hand opens into something that matches no entry, and it is still unmatched at 10.7 and 10.9. At 12.0 it pinches again. Today 10.5, 10.7 and 10.9 all end in the plain return, so rightPreviousGestureData still holds "Pinch". The match at 12.0 equals that stored pose and is treated as old news. The brush made after 10.0 is never removed, and the second pinch does nothing.

With a release delay of 0.3 s the same sequence goes differently. At 10.5 the hand notes when the pose was lost. At 10.7 only 0.2 s have passed, so it waits. At 10.9 it is 0.4 s, which is past the delay, so the pose is forgotten and the brush destroyed. At 12.0 "Pinch" is compared with an empty pose, counts as new, and starts its delayed action again. That is the behaviour I want.

I considered releasing on the very first unmatched frame, which would be less code. The matching makes that a poor default: a single reading further than threshold from its stored value rules a gesture out, so a hand held near the limit can fall out and back in from one frame to the next. Moving from one listed pose to another probably also passes through frames that match nothing. A delay absorbs both. Setting it to 0 still gives the immediate behaviour, since the comparison is greater than or equal.

Asking users to record an open-hand gesture instead would push the problem into scene setup, and it would not help when the hand leaves the tracked area, because an untracked hand never reaches recognition. I treat both causes as the same kind of loss. Somebody who drops their hand out of view while pinching should not come back to a brush that still counts as held.

The wait has to be unbroken. Suppose the pose is lost at 20.0, matched again at 20.1, and lost once more at 20.25. The match at 20.1 clears the mark, so the second wait is measured from 20.25 and not from 20.0. This also means that any listed gesture ends the wait, including a different one, which then goes through the existing change path just as it does now.

I measure from the first frame without a match, not from the last frame with one. If the game stalls, the gap between the last match and the next frame can be long, and counting from the match would let one bad frame release a gesture by itself. Starting at the first miss means that with a positive delay at least two frames have to agree. Time.time is scaled in the same way as the WaitForSeconds behind the gesture action, so a paused game holds up both together.

The delayed action needs care. With a delay shorter than 0.1 s, or after a stall, a release can fall due while the coroutine for "Pinch" is still waiting. Unity resumes such coroutines after Update, so the brush could be created just after the hand has let go, with nothing left to remove it. The release therefore stops the pending coroutine first and only then acts.

Stopping it opens a smaller hole. If the right hand goes from "Pinch" to another gesture and loses that one at once, the coroutine I stop is the one that was going to destroy the brush. So on release I do not ask which pose was held: for the right hand I always call BrushDestroyer. Any gesture other than "Pinch" already leads to that call today, whether or not a brush was made, so it probably copes with having nothing to destroy, though that is worth checking in PaintBrushController.

Each hand now has more to remember: its pose, its pending action, whether something is held and when it was lost. Adding two more left and right pairs would mean repeating the branch on Handedness in every step. I would rather give each hand one small private state object and pass that to HandleGestureChange. The two nearly identical branches for storing the pose and starting the coroutine become one, and the branch for other Handedness values goes, since only the two states are ever passed. The hands stay apart because neither state refers to the other.

A flag for whether a gesture is held keeps the loss path quiet. Before the first match, and after a release, an unmatched frame returns immediately, so BrushDestroyer is called once per release and not on every frame in which the hand is idle. The left hand goes through the same path but has no brush, so its release only forgets the pose. The visible difference there is that a repeated left gesture is found and logged again.

The delay becomes a public field beside threshold, so it can be set in the inspector like the other tuning values. Scenes that already contain the component should pick up the default of 0.3 s, which means that they get the new release without any setup. That is a deliberate change in behaviour: a brush that used to survive an open hand now goes away. The header and the method summaries have to say so, because they describe the last pose as simply kept.

A test should drive the right hand through match, loss and match again. It should pin that a loss shorter than the delay calls nothing and leaves a resumed pose unhandled, that a longer one calls BrushDestroyer exactly once, and that the next "Pinch" starts its action again. It should repeat the long loss with an untracked wrist, and check that a delay of 0 released before the 0.1 s wait ends creates no brush. Finally, losing the right hand must leave the left hand's pose and pending action alone.

@@ -4,7 +4,9 @@
  * destroy a paint brush for the right hand. Update feeds HandleGestureChange, which checks wrist
  * tracking, calls RecognizeGestureData for the nearest match and compares it with the last pose
  * kept for that hand. Each hand keeps its own last pose and pending coroutine, so the two hands
- * never cancel each other. Unlike YeniGestureDetection, there is no PhotonView ownership check and
+ * never cancel each other. A pose that stays unmatched, or a hand that stays untracked, for
+ * releaseDelay seconds is released: it is forgotten, and the right hand's brush is destroyed.
+ * Unlike YeniGestureDetection, there is no PhotonView ownership check and
  * no animator update.
  */
 using System;
@@ -20,6 +22,11 @@
     /// out even if the other five match exactly.
     /// </summary>
     public float threshold = 0.1f;
+    /// <summary>
+    /// Seconds a held gesture may go unmatched or untracked before it counts as released. With 0.3,
+    /// a dropout of 0.2 s changes nothing; 0 releases on the first frame without a match.
+    /// </summary>
+    public float releaseDelay = 0.3f;
     public List<GestureData> gestures;
     public bool debugCurlRates;
     public KeyCode saveKey = KeyCode.K;
@@ -30,20 +37,28 @@
     public Handedness selectedHand = Handedness.Left;
 
     /// <summary>
-    /// Compared against each new match; default until the first gesture is found for that hand.
-    /// </summary>
-    private GestureData leftPreviousGestureData;
-    private GestureData rightPreviousGestureData;
-
-    private Coroutine leftGestureCoroutineCounter;
-    private Coroutine rightGestureCoroutineCounter;
+    /// What one hand remembers between frames; one instance per hand keeps the two apart.
+    /// </summary>
+    private class HandGestureState
+    {
+        public Handedness hand;
+        // Compared against each new match; default while the hand holds no gesture.
+        public GestureData previousGesture = new GestureData();
+        public Coroutine pendingAction;
+        public bool hasGesture;
+        // Time of the first frame without a match, or null while the gesture is matched.
+        public float? lostSince;
+    }
+
+    private HandGestureState leftHandState;
+    private HandGestureState rightHandState;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        leftPreviousGestureData = new GestureData();
-        rightPreviousGestureData = new GestureData();
+        leftHandState = new HandGestureState { hand = Handedness.Left };
+        rightHandState = new HandGestureState { hand = Handedness.Right };
     }
 
     // Update is called once per frame
@@ -66,8 +81,8 @@
         }
 
         // Check for gestures on both hands
-        HandleGestureChange(Handedness.Left);
-        HandleGestureChange(Handedness.Right);
+        HandleGestureChange(leftHandState);
+        HandleGestureChange(rightHandState);
     }
 
     /// <summary>
@@ -158,19 +173,22 @@
     }
 
     /// <summary>
-    /// Called once per hand per frame; acts only on a tracked hand whose best match is a real
-    /// gesture different from the last one handled.
-    /// </summary>
-    private void HandleGestureChange(Handedness hand)
-    {
-        // If hand has been lost previously then return
+    /// Called once per hand per frame; starts an action when a tracked hand's best match is a real
+    /// gesture different from the one it holds, and otherwise lets a lost gesture run towards its
+    /// release.
+    /// </summary>
+    private void HandleGestureChange(HandGestureState state)
+    {
+        Handedness hand = state.hand;
+
         MixedRealityPose mixedRealityPose = new MixedRealityPose();
-        // An untracked wrist skips recognition for that hand this frame and leaves its last pose
-        // unchanged.
+        // An untracked wrist skips recognition for that hand this frame and counts as a frame
+        // without a match.
         bool isHandTracked = HandJointUtils.TryGetJointPose(TrackedHandJoint.Wrist, hand, out mixedRealityPose);
 
         if (!isHandTracked)
         {
+            UpdateGestureLoss(state);
             return;
         }
 
@@ -179,29 +197,16 @@
         bool isGestureFound = !recognizedGesture.Equals(new GestureData());
 
 
-        GestureData previousGesture;
-
-        if (hand == Handedness.Left)
-        {
-            previousGesture = leftPreviousGestureData;
-        }
-        else if (hand == Handedness.Right)
-        {
-            previousGesture = rightPreviousGestureData;
-        }
-        else
-        {
-            // Any other Handedness value has no stored pose and is ignored.
+        // If there is no gesture at all, then only a release can be due
+        if (!isGestureFound)
+        {
+            UpdateGestureLoss(state);
             return;
         }
 
-        // If there is no gesture at all, then return
-        if (!isGestureFound)
-        {
-            // Losing a match keeps the last pose, so returning to that same pose later triggers
-            // nothing.
-            return;
-        }
+        // Any match ends the wait for a release.
+        state.lostSince = null;
+        GestureData previousGesture = state.previousGesture;
 
 
         // Check if previous same as the new one then return
@@ -215,32 +220,68 @@
         Debug.Log("New Gesture Found " + hand.ToString() + " " + recognizedGesture.name);
 
         // Update the new gesture data
-        if (hand == Handedness.Left)
-        {
-            if (leftGestureCoroutineCounter != null)
-            {
-                // A newer gesture within the 0.1 s wait cancels the earlier one's action.
-                StopCoroutine(leftGestureCoroutineCounter);
-            }
-            leftGestureCoroutineCounter = StartCoroutine(InvokeGestureSpecialEvent(hand, recognizedGesture, previousGesture));
-            // previousGesture was already passed to the coroutine, so updating the stored pose
-            // here does not affect it.
-            leftPreviousGestureData = recognizedGesture;
-        }
-        else if (hand == Handedness.Right)
-        {
-            if (rightGestureCoroutineCounter != null)
-            {
-                StopCoroutine(rightGestureCoroutineCounter);
-            }
-            rightGestureCoroutineCounter = StartCoroutine(InvokeGestureSpecialEvent(hand, recognizedGesture, previousGesture));
-            rightPreviousGestureData = recognizedGesture;
+        if (state.pendingAction != null)
+        {
+            // A newer gesture within the 0.1 s wait cancels the earlier one's action.
+            StopCoroutine(state.pendingAction);
+        }
+        state.pendingAction = StartCoroutine(InvokeGestureSpecialEvent(hand, recognizedGesture, previousGesture));
+        state.previousGesture = recognizedGesture;
+        state.hasGesture = true;
+    }
+
+    /// <summary>
+    /// Called on every frame in which a hand is untracked or matches no gesture; releases the held
+    /// gesture once that has lasted releaseDelay seconds without a break.
+    /// </summary>
+    private void UpdateGestureLoss(HandGestureState state)
+    {
+        if (!state.hasGesture)
+        {
+            // Nothing is held, or the release has already happened.
+            return;
+        }
+
+        if (state.lostSince == null)
+        {
+            state.lostSince = Time.time;
+        }
+
+        if (Time.time - state.lostSince.Value >= releaseDelay)
+        {
+            ReleaseGesture(state);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held gesture, so that making it again counts as new, and for the right hand
+    /// destroys the brush.
+    /// </summary>
+    private void ReleaseGesture(HandGestureState state)
+    {
+        if (state.pendingAction != null)
+        {
+            // An action still waiting must not create a brush after the release.
+            StopCoroutine(state.pendingAction);
+            state.pendingAction = null;
+        }
+
+        state.previousGesture = new GestureData();
+        state.hasGesture = false;
+        state.lostSince = null;
+
+        if (state.hand == Handedness.Right)
+        {
+            // Done whatever the gesture was, since the action stopped above may have been the one
+            // that was to destroy the brush.
+            PaintBrushController.instance.BrushDestroyer();
         }
     }
 
     /// <summary>
     /// Waits 0.1 s and logs the new gesture, then for the right hand creates a brush on "Pinch"
-    /// (only in paint mode outside chalkboard mode) or destroys it on any other gesture.
+    /// (only in paint mode outside chalkboard mode) or destroys it on any other gesture. A newer
+    /// gesture or a release during the wait stops it.
     /// </summary>
     private IEnumerator InvokeGestureSpecialEvent(Handedness hand, GestureData currentGestureData, GestureData previousGesture)
     {
